Rounding tables can only be loaded by file name, so a table held in memory, in a resource or in an archive has to be written to disk first. Let callers load a table from text they have already opened, with the same records as the same text in a file. Every record up to the end of the text must be read, and the caller's source must stay open. Two faults need fixing for both routes: text without a header record should fail with RatingException code 999, not a null reference error, and a table file must be closed even when loading fails.

The present load method does two jobs in one body. It turns a name into an open StreamReader, and then it turns the lines from that reader into a Round. Only the first job has anything to do with files. The second needs nothing but ReadLine, yet the only way to reach it is through a String filename. Anyone who holds the table text in some other form must create a file just to get it parsed.

The natural seam is the second try block, where the first line is read. I keep everything before it in load(String) and give everything from there on its own public load that takes a TextReader. TextReader is the right parameter type because StreamReader and StringReader both derive from it, so one signature covers files, streams and plain strings. The file route then calls the same method, which means there is one parser and the two routes cannot drift apart in how they number details or treat the leading default line.

I consider accepting the whole text as a string instead, but that would force a caller with a stream to read everything up front, and a String parameter is already taken by the filename. I also consider a Stream parameter, but that would bring encoding choices into a class that has no opinion on them today. A reader has settled that question before it arrives.

The loop cannot simply be moved as it is. It continues only while Peek returns zero or more. That suits a local file, but the base TextReader.Peek returns -1 unless a subclass overrides it, and the contract allows -1 from a reader that cannot look ahead. With such a reader the loop would end before the first detail, and the caller would get a Round with a header and no details, without any error. ReadLine returning null is the dependable sign of the end, and the loop already has that check inside it. I make it the only condition and drop Peek.

The header part needs care as well. The first ReadLine result goes straight into line.StartsWith, so empty text gives a NullReferenceException. Text holding only a default line gets past that test, but the second ReadLine returns null and dllImport receives null, which probably fails somewhere in the field splitting. Neither is useful to a caller who expects RatingException for an unusable table. I guard the StartsWith call against null and then test once, just before dllImport, so a single check covers both cases. It throws code 999, the code already used for read failures here, with a message saying that the header record is missing.

Ownership of the reader decides where Close goes. Today it sits after the parsing block, so it is reached only when parsing succeeds. An IOException is rethrown as RatingException before that point, and any exception from a bad record skips it too, leaving the file handle open until the garbage collector gets to it. The file route opens the reader, so it should close it, and I put that in a finally around the call to the new overload. The existing rule that a failure while closing is swallowed stays, for the same reason: a table already parsed is still worth returning.

The new overload, by contrast, never closes what it is given. A caller who passes a reader may have more to do with the underlying source or may manage it with a using block. I state this in the summary comment, since it is the kind of thing people otherwise guess at. It does read to the end, so the reader is exhausted afterwards, and the comment says that as well.

Take a text of three lines, a header 2~2~R~2 followed by two detail lines. From a file, the present code sets up the header and stores details at 0 and 1, and the new code does the same. From a reader whose Peek always gives -1, the present loop would store nothing if it were handed that reader, while the new loop stores both details at 0 and 1. Now take an empty file. At present line is null and the StartsWith call throws NullReferenceException. Afterwards the caller gets RatingException with code 999 and the message Rounding table has no header record, and the file is closed.

Existing callers are safe. RoundDataComponent builds its argument by joining the data directory, a slash and a key, which is a string, so it keeps binding to the filename version. A literal null argument would become ambiguous between the two overloads, but nobody has a reason to write that. The only differences on the file route are the exception for a missing header and the release of the handle after a failure.

I leave blank lines alone. A blank line in the middle or at the end still goes to the detail parser, and a blank first line still goes to dllImport as the header. Whether those parsers tolerate an empty string has to be checked separately, and changing it here would alter what existing tables produce.

Tests should pin down a few things. The same text should yield the same header and details through a file and through a StringReader, with and without a leading default line. A small TextReader subclass that overrides ReadLine but not Peek should still deliver every detail. Empty text and a lone default line should both give code 999. After the reader overload returns, the reader should still be usable, and after a failed file load it should be possible to delete the file at once.

@@ -1,8 +1,9 @@
 /*
- * Loads a rounding table from a text file into a Round. The first record, read after an optional
- * line starting with "default", is parsed by dllImport into the Round header. Each later line is
- * parsed by Round_dtlDataAccess.dllImport and stored as a detail record, numbered in file order
- * from 0. Failures while opening or reading the file become RatingException code 999.
+ * Loads a rounding table into a Round, from a text file or from a reader the caller has opened.
+ * The first record, read after an optional line starting with "default", is parsed by dllImport
+ * into the Round header. Each later line is parsed by Round_dtlDataAccess.dllImport and stored as
+ * a detail record, numbered in line order from 0. Failures while opening or reading the text, and
+ * a text without a header record, become RatingException code 999.
  */
 using System;
 using System.IO;
@@ -25,14 +26,14 @@
             this.helper = helper;
         }
 
+        /// <summary>
+        /// Opens the named file, reads the rounding table in it and closes the file again, also
+        /// when the table cannot be read.
+        /// </summary>
         public virtual com.priravik.rate.express.Entities.Round load(String filename)
         {
-            com.priravik.rate.express.Entities.Round round = null;
             StreamReader bufferedreader = null;
             String lowerName;
-            String line;
-            int j;
-            com.priravik.rate.express.Entities.Round_dtl round_dtl;
             try
             {
                 lowerName = filename.ToLower();
@@ -50,23 +51,49 @@
             }
             try
             {
+                return load(bufferedreader);
+            }
+            finally
+            {
+                // A failure while closing is swallowed so the table already parsed is still returned.
+                try
+                {
+                    bufferedreader.Close();
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a rounding table from text the caller has already opened, up to the end of that
+        /// text. The reader is not closed here; that is left to the caller.
+        /// </summary>
+        public virtual com.priravik.rate.express.Entities.Round load(TextReader bufferedreader)
+        {
+            com.priravik.rate.express.Entities.Round round = null;
+            String line;
+            int j;
+            com.priravik.rate.express.Entities.Round_dtl round_dtl;
+            try
+            {
                 line = bufferedreader.ReadLine();
                 // Skipping a leading "default" line makes the following line the header record
                 // that dllImport parses.
-                if (line.StartsWith("default"))
+                if (line != null && line.StartsWith("default"))
                 {
                     line = bufferedreader.ReadLine();
                 }
+                if (line == null)
+                {
+                    throw new RatingException(999, "Rounding table has no header record");
+                }
                 round = dllImport(line);
-                // j is the next detail index. Peek stops the loop at end of stream, and the null
-                // check stops it if a read returns nothing.
-                for (j = 0; bufferedreader.Peek() >= 0;)
+                // j is the next detail index. Only a null line ends the table, because Peek also
+                // gives -1 on a reader that cannot look ahead while records remain.
+                for (j = 0; (line = bufferedreader.ReadLine()) != null;)
                 {
-                    line = bufferedreader.ReadLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
                     round_dtl = Round_dtlDataAccess.dllImport(line);
                     round.setDetailRecord(j++, round_dtl);
                 }
@@ -74,14 +101,6 @@
             catch (IOException ioexception)
             {
                 throw new RatingException(999, ioexception.Message);
-            }
-            // A failure while closing is swallowed so the table already parsed is still returned.
-            try
-            {
-                bufferedreader.Close();
-            }
-            catch (IOException)
-            {
             }
             return round;
         }
